The multiplier windows in a level go wrong after a restart. Each scheduled multiplier toggle flips every player's current flag instead of setting it. A restart rebuilds the schedule but leaves the players' flags as the previous attempt left them. So if one toggle had already fired, the whole new attempt runs inverted: multipliers are off where the level means them to be on, and the reverse. Each attempt should begin with multipliers on. The players' state at any moment should follow only the toggles that attempt has passed, not what they carried in.

Today `MultiplierToggles` is a list of times. In `Update`, each toggle that is due runs `player.GetsMultipliers = !player.GetsMultipliers` for every player in `Screen.Players` and is then removed. The property's summary calls these "Times at which the players stop (or start again) earning multipliers". That wording implies the players earn multipliers when the level starts, the first toggle stops that, and the second brings it back. The code does not record that state anywhere. It relies on every player's flag already being right and only inverts it.

The weak point is `Initialize`. Its summary says it "(Re)starts the level". It creates fresh lists for enemies, power ups, magnets, toggles and grid switch times, and it resets `ElapsedTime` and `LevelDelay`. It does nothing about the players' multiplier flags, which earlier toggles may already have changed. A restart keeps the same gameplay screen: the check against `GetScreens()` exists precisely because the screen is reused. So the players are probably the same objects with the same flags.

Here is a concrete case. A level has toggles at 10 s and 20 s with a `LevelDelay` of 3 s. In the first attempt the players go to false at 13 s, and the player fails at 15 s. After the restart the flags are still false. Under the present lines the new attempt runs with no multipliers from 0 to 13 s, earns them from 13 to 23 s, and loses them after 23 s. That is exactly the inverse of the level's design. Under the new lines the first update of the new attempt sets every player to true. Then 13 s sets false and 23 s sets true, as intended.

The fix is to make the level own the state instead of inferring it from the players. I will add a `MultipliersActive` property that `Initialize` sets to true, matching the documented start. Each due toggle inverts that value rather than the players' flags. Whenever the state changes in an update, a small helper writes the value onto every player with a plain assignment. The helper also runs on the first update after `Initialize`, which is what actually repairs a restart: whatever the players carried in is overwritten with true before any toggle is due.

I apply the state on the first update rather than inside `Initialize` because of construction order. `GameplayScreen` calls `Level.Initialize(this)`, and I do not know whether `Screen.Players` is filled by then. By the first `Update` the players are almost certainly in place, since `Update` iterates them for the toggles anyway. A private `multiplierStateApplied` flag tracks this. `Initialize` clears it, and the helper sets it.

One alternative is to keep flipping and have `Initialize` reset each player to true. That still depends on the players existing at `Initialize` time, and it leaves the flip logic as fragile as before: any player whose flag disagrees with the others stays out of step forever.

Another alternative is to assign the flag on every update. That would silently override anything else in the program that sets `GetsMultipliers`, which there probably is, for example on death. So I assign only at the moments the level's schedule says something changed: the first update of an attempt, and any update in which at least one toggle fires.

Two toggles due in the same update still cancel out. `MultipliersActive` is inverted twice, so it ends where it started, and the players are assigned that value once after the loop. The net result matches the present behaviour when the players start correct. The comment in the loop needs rewording because it currently says each toggle flips every player's flag, which will no longer be true. The `Update` summary says it "toggles multipliers" and should say it sets them. The `MultiplierToggles` summary should spell out that multipliers are on at the start and that the state is set, not flipped.

On edge cases: a level with no toggles now gets one assignment to true on its first update. That matches the documented start and corrects a restart after any earlier level that left flags false. A level that wants multipliers off from the start keeps a toggle at time zero, as it would today. That toggle fires once `ElapsedTime` reaches `LevelDelay`, so during the delay the players earn multipliers, which is what the present code gives when flags start true.

If `Screen.Players` happens to be empty on the first update, the flag is still marked applied. Players who join afterwards then keep their own value until the next toggle sets them. That is no worse than today and stays within the rule of not overriding between scheduled changes.

`MultipliersActive` is protected with a private setter. A level can read it, for instance to show or reason about the current window, but only the schedule changes it. Nothing outside the class changes: `Update` still returns `Completed`, and the spawn, power up, magnet and grid switch loops are untouched.

A test should pin three things. First, a restart after one toggle has fired leaves every player's `GetsMultipliers` true after the first `Update` of the new attempt. Second, two toggles that fall inside one long update leave the players at true. Third, with a single toggle and players whose flags disagree at the start, both players end at false once the toggle passes, rather than one true and one false as under the present flip.

@@ -37,9 +37,23 @@
         protected List<Magnet> Magnets { get; private set; }
 
         /// <summary>
-        /// Times at which the players stop (or start again) earning multipliers
+        /// Times at which the players stop (or start again) earning multipliers.
+        /// Players earn multipliers at the start of every attempt; each toggle that
+        /// has passed switches that state, and the state is set on every player
+        /// rather than flipped, so it never depends on what the players carried
+        /// in from an earlier attempt.
         /// </summary>
         protected List<TimeSpan> MultiplierToggles { get; private set; }
+
+        /// <summary>
+        /// Do the players currently earn multipliers, according to the toggles passed so far
+        /// </summary>
+        protected bool MultipliersActive { get; private set; }
+
+        /// <summary>
+        /// Has the multiplier state been set on the players since the level (re)started
+        /// </summary>
+        private bool multiplierStateApplied;
 
         /// <summary>
         /// Times at which the rectangle grid switches; these count from the start
@@ -113,6 +127,10 @@
             PowerUps = new List<PowerUp>();
             Magnets = new List<Magnet>();
             MultiplierToggles = new List<TimeSpan>();
+            // Every attempt starts with multipliers on. The players are set to it on the first
+            // update, so a restart does not keep the flags an earlier toggle left behind.
+            MultipliersActive = true;
+            multiplierStateApplied = false;
             GridSwitchTimes = new List<TimeSpan>();
             ElapsedTime = TimeSpan.Zero;
             // Reset before CreateLevel, which sets its own delay.
@@ -129,7 +147,7 @@
 
         #region Update
         /// <summary>
-        /// Spawns what is due, toggles multipliers and switches the grid.
+        /// Spawns what is due, sets the players' multipliers and switches the grid.
         /// </summary>
         /// <returns>True when the level is completed</returns>
         public bool Update(GameTime gameTime)
@@ -165,17 +183,21 @@
                     Magnets.RemoveAt(i--);
                 }
             }
+            // The first update of an attempt always sets the players to the starting state.
+            bool multiplierStateChanged = !multiplierStateApplied;
             for (int i = 0; i < MultiplierToggles.Count; i++)
             {
                 if (ElapsedTime >= LevelDelay + MultiplierToggles[i])
                 {
-                    // Each toggle flips every player's flag, so two toggles due in the same update
-                    // cancel out.
-                    foreach (Player player in Screen.Players)
-                        player.GetsMultipliers = !player.GetsMultipliers;
+                    // Each toggle switches the level's state, so two toggles due in the same update
+                    // cancel out; the players are only set once, below.
+                    MultipliersActive = !MultipliersActive;
+                    multiplierStateChanged = true;
                     MultiplierToggles.RemoveAt(i--);
                 }
             }
+            if (multiplierStateChanged)
+                ApplyMultiplierState();
             for (int i = 0; i < GridSwitchTimes.Count; i++)
             {
                 // Not offset by LevelDelay, unlike the lists above.
@@ -188,6 +210,17 @@
 
             // Checked after this update's spawns.
             return Completed;
+        }
+
+        /// <summary>
+        /// Sets every player's multiplier flag to the level's current state
+        /// </summary>
+        private void ApplyMultiplierState()
+        {
+            // Assigned, not flipped, so players whose flags disagree all end up the same.
+            foreach (Player player in Screen.Players)
+                player.GetsMultipliers = MultipliersActive;
+            multiplierStateApplied = true;
         }
         #endregion
     }
